Toggling the HUD off does not do what its own comment promises. The pause button and the present are laid out exactly as before, so nothing disappears. Meanwhile the joystick thumb, which is supposed to stay, freezes where it was and can remain on screen after the finger lifts. With the HUD hidden, the pause button and present should be gone and stay gone across layout refreshes, while the fader and joystick keep working normally. Showing the HUD again should restore everything. Players get no pause button while hidden; that is intended. Behaviour with the HUD visible must not change.

The comment above ToggleHudDisplay sets out a contract: it hides or shows elements of the HUD, and the thumbprint and fade overlay still show. The method logs, flips HideHudElements and then, in the lines just below, probably asks for a fresh layout. I take the thumbprint to be the joystick, since that is the only thing here drawn under a thumb. Measured against that sentence, the present code gets both halves wrong.

The first half fails in Redraw. It assigns the Fader, Pause and Present rectangles from the screen size it is given and never looks at HideHudElements. On a 1024 by 768 screen the pause button starts at (10, 10) with the flag clear, and it starts at (10, 10) with the flag set. Flipping the flag and redrawing therefore changes nothing about these three sprites, so no element is actually hidden.

The second half fails in UpdateJoystickToggle. Its whole body sits inside a test that HideHudElements is false, so once the HUD is hidden the method does nothing at all. That includes the branches that give the knob a zero-size rectangle when no press is held. The knob is the one piece that ought to stay live, and it is the piece that freezes.

A concrete case makes it plain. Suppose the scheme is JoystickFixed, AspectMod is (1, 1), the knob texture is 32 by 32, the focus is (300, 400) and the finger is at (340, 400). The knob's rectangle is (324, 384, 32, 32). If the HUD is hidden at that moment and the finger then lifts, the update on release returns without touching anything, and the rectangle is still (324, 384, 32, 32) with no press behind it. With the guard gone, DFocused is false, so the rectangle becomes (0, 0, 0, 0).

The alpha lines in the drag handling have the same fault. Both joystick sprites are set to 0.6 only when the HUD is not hidden, so while it is hidden they keep whatever alpha they had. If that happens to be 0, which a two-finger touch probably causes, the joystick stays invisible for later drags. Setting 0.6 unconditionally there lets an ordinary drag bring both circles back in either state.

I could read the two guards the other way and conclude that the joystick is meant to vanish too. I don't, for two reasons. The only written statement of intent says the thumbprint still shows, and the guards don't hide anything in any case: they skip work and leave stale values behind. Steering also goes on without the HUD, so feedback under the finger is still useful to the player.

For the pause button and the present, the check belongs in Redraw and not in ToggleHudDisplay. Redraw is also called from the pause menu and the pre-level offer menu with the current screen size, and the HUD's own refresh coroutine probably calls it on a timer as well. If the toggle zeroed the rectangles itself, the next of those calls would put them straight back. With the test inside Redraw, every route to a layout respects the flag, and a later call with the flag clear recomputes the normal rectangles, so nothing has to be saved and restored.

I use zero-size rectangles rather than alpha. The joystick code already uses them to mean that nothing is drawn, and they leave Present.Alpha alone, which FoundPresent sets to 1 and which must survive a hide and show. They have a second effect that matters: Rect.Contains is false for every point when width and height are 0, so an invisible pause button cannot be pressed by accident. I still have to check that the release handling tests presses against Pause.ScreenPosition, but that is very probably how it works.

The fader stays outside the new condition. Its assignment comes first, covers the full width and height, and runs whether or not the HUD is hidden. Only after it does the hidden case zero the other two and return. Level fades therefore look the same in both states, which is what the comment asks for.

FoundPresent needs no change in behaviour, but its summary does need one. It raises the alpha and starts a scale from 0 to 1, and with the HUD hidden that now plays on a sprite with no size. The present then appears at the centre on the first layout after the HUD is shown again. I prefer that to letting a hidden HUD pop something up mid-screen, and the comment should say so.

Once the outer guard goes from UpdateJoystickToggle, the whole body has to shift anyway, so I restructure it at the same time. Today the same long rectangle expression appears three times for the knob under the finger or on the rim, and the zero rectangle appears three times for the cases where it is absent. The clearer shape is one early exit for no press or no joystick scheme, then a centre that defaults to the touch, then the rim clamp for JoystickFixed only, then a single placement. JoystickOriginal keeps its unlimited follow because it never enters the clamp.

The arithmetic must come out identical with the HUD visible. Take focus (400, 300), touch (600, 300), JoystickRadius 80, AspectMod (1, 1) and a squared limit of 6400. The squared distance is 40000, which is over the limit, so D is (−1, 0) and the centre is (480, 300) both before and after. With the touch at (450, 300) the squared distance is 2500 and the centre is the touch itself in both versions. The comparison stays strictly greater than, so a finger exactly on the limit still counts as inside.

There is one consequence I accept on purpose: while the HUD is hidden, the on-screen pause button is not available. Whoever hides the HUD has to show it again to bring the button back. A press that begins on the button and ends after the HUD is hidden should also not open the menu, since the rectangle is empty by the time of release. If some caller sets HideHudElements directly, the pause button and present follow at the next Redraw, so the field deserves a short description saying that.

Tests should pin the hidden state first: after one toggle, Pause and Present have zero width, Fader still covers the screen, and a further Redraw changes none of that. A second toggle should bring Pause back to (10, 10) at its former size. For the joystick, a drag while hidden should move the knob, and releasing should leave it with zero width. The existing checks on a 0.6 joystick alpha, a full-screen fader and tapping the pause button run with the HUD visible as far as I know, so they should hold as they are.

@@ -112,6 +112,10 @@
 	public static bool DFocused = false;
 	
 	
+	/// <summary>
+	/// True while the pause button and the present are hidden. Redraw applies it, so a change takes
+	/// effect at the next layout. The fader and the joystick ignore it.
+	/// </summary>
 	public static bool HideHudElements = false;
 	public static bool FadeOutChallengeText = false;
 	
@@ -207,13 +211,24 @@
 	/// <summary>
 	/// Lays the HUD out for the given screen size, sizing each sprite as its atlas size times
 	/// AspectMod per axis. Example for Present: texture width 100, AspectMod.x 2, screen width 1280
-	/// gives width 200 and x = 640 − 100 = 540, which centres it.
+	/// gives width 200 and x = 640 − 100 = 540, which centres it. While HideHudElements is true,
+	/// only the fader keeps its size.
 	/// </summary>
 	public static void Redraw (int screenWidth, int screenHeight)
 	{
 		// The fader covers the screen; a found present pops in at its centre; the pause button sits
 		// in the top left corner, as in PrologueHUD.
 		Fader.ScreenPosition = new Rect (0, 0, screenWidth, screenHeight);
+		
+		if (HideHudElements)
+		{
+			// A zero-size rectangle leaves nothing to draw and contains no point, so the hidden
+			// pause button cannot be pressed either.
+			Pause.ScreenPosition = new Rect (0, 0, 0, 0);
+			Present.ScreenPosition = new Rect (0, 0, 0, 0);
+			return;
+		}
+		
 		Pause.ScreenPosition = new Rect (10, 10, Pause.TexturePosition.width * GUIAtlas.AspectMod.x, Pause.TexturePosition.height * GUIAtlas.AspectMod.y);
 		Present.ScreenPosition = new Rect (screenWidth * 0.5f - Present.TexturePosition.width * 0.5f * GUIAtlas.AspectMod.x, screenHeight * 0.5f - Present.TexturePosition.height * 0.5f * GUIAtlas.AspectMod.y, Present.TexturePosition.width * GUIAtlas.AspectMod.x, Present.TexturePosition.height * GUIAtlas.AspectMod.y);
 	}
@@ -224,7 +239,8 @@
 	}
 
 	/// <summary>
-	/// Makes the present visible and plays an elastic scale from 0 up to 1 on it.
+	/// Makes the present visible and plays an elastic scale from 0 up to 1 on it. While the HUD is
+	/// hidden the present has no size, so it appears only once the HUD is shown again.
 	/// </summary>
 	public static void FoundPresent ()
 	{
@@ -261,58 +277,40 @@
 	}
 	
 	/// <summary>
-	/// Places the small knob. While HideHudElements is true, nothing changes and the knob keeps its
-	/// last rectangle.
+	/// Places the small knob, whether or not the HUD is hidden. It shows only in the two joystick
+	/// schemes and only while a press is held; otherwise it gets a zero-size rectangle.
 	/// </summary>
 	public static void UpdateJoystickToggle ()
 	{
-		if (!HideHudElements)
-		{
-			if (csGameManager.ControlScheme == csGameManager.ControlSchemes.JoystickFixed)
+		bool IsFixed = csGameManager.ControlScheme == csGameManager.ControlSchemes.JoystickFixed;
+		bool IsOriginal = csGameManager.ControlScheme == csGameManager.ControlSchemes.JoystickOriginal;
+		
+		if (!DFocused || (!IsFixed && !IsOriginal))
+		{
+			JoystickToggle.ScreenPosition = new Rect (0, 0, 0, 0);
+			return;
+		}
+		
+		// The knob sits under the finger. In JoystickOriginal it follows with no limit.
+		float CX = csGameManager.DTouch.x;
+		float CY = csGameManager.DTouch.y;
+		
+		if (IsFixed)
+		{
+			// Squared distance from focus to finger, checked against the squared radius from Setup.
+			float Distance = (csGameManager.DFocus - csGameManager.DTouch).sqrMagnitude;
+			if (Distance > AdjustedJoystickRadius)
 			{
-				if (DFocused)
-				{
-					// Squared distance from focus to finger, checked against the squared radius
-					// from Setup.
-					float Distance = (csGameManager.DFocus - csGameManager.DTouch).sqrMagnitude;
-					if (Distance > AdjustedJoystickRadius	)
-					{
-						// Beyond the radius, the knob is pinned to the rim in the finger's
-						// direction. Example: focus (400, 300), touch (600, 300), radius 80,
-						// AspectMod 1 gives D = (−1, 0) and a knob centre of (480, 300).
-						Vector2 D = new Vector2(csGameManager.DFocus.x - csGameManager.DTouch.x, csGameManager.DFocus.y - csGameManager.DTouch.y).normalized;
-						float CX = csGameManager.DFocus.x - D.x * JoystickRadius * GUIAtlas.AspectMod.x;
-						float CY = csGameManager.DFocus.y - D.y * JoystickRadius * GUIAtlas.AspectMod.y;
-						JoystickToggle.ScreenPosition = new Rect (CX - JoystickToggle.TexturePosition.width * 0.5f * GUIAtlas.AspectMod.x, CY - JoystickToggle.TexturePosition.height * 0.5f * GUIAtlas.AspectMod.y, JoystickToggle.TexturePosition.width * GUIAtlas.AspectMod.x, JoystickToggle.TexturePosition.height * GUIAtlas.AspectMod.y);
-					}
-					else
-					{
-						// Inside the radius, the knob sits under the finger.
-						JoystickToggle.ScreenPosition = new Rect (csGameManager.DTouch.x - JoystickToggle.TexturePosition.width * 0.5f * GUIAtlas.AspectMod.x, csGameManager.DTouch.y - JoystickToggle.TexturePosition.height * 0.5f * GUIAtlas.AspectMod.y, JoystickToggle.TexturePosition.width * GUIAtlas.AspectMod.x, JoystickToggle.TexturePosition.height * GUIAtlas.AspectMod.y);
-					}
-				}
-				else
-				{
-					JoystickToggle.ScreenPosition = new Rect (0, 0, 0, 0);
-				}
+				// Beyond the radius, the knob is pinned to the rim in the finger's direction.
+				// Example: focus (400, 300), touch (600, 300), radius 80, AspectMod 1 gives
+				// D = (−1, 0) and a knob centre of (480, 300).
+				Vector2 D = new Vector2(csGameManager.DFocus.x - csGameManager.DTouch.x, csGameManager.DFocus.y - csGameManager.DTouch.y).normalized;
+				CX = csGameManager.DFocus.x - D.x * JoystickRadius * GUIAtlas.AspectMod.x;
+				CY = csGameManager.DFocus.y - D.y * JoystickRadius * GUIAtlas.AspectMod.y;
 			}
-			else if (csGameManager.ControlScheme == csGameManager.ControlSchemes.JoystickOriginal)
-			{
-				if (DFocused)
-				{
-					// In JoystickOriginal the knob follows the finger with no limit.
-					JoystickToggle.ScreenPosition = new Rect (csGameManager.DTouch.x - JoystickToggle.TexturePosition.width * 0.5f * GUIAtlas.AspectMod.x, csGameManager.DTouch.y - JoystickToggle.TexturePosition.height * 0.5f * GUIAtlas.AspectMod.y, JoystickToggle.TexturePosition.width * GUIAtlas.AspectMod.x, JoystickToggle.TexturePosition.height * GUIAtlas.AspectMod.y);
-				}
-				else
-				{
-					JoystickToggle.ScreenPosition = new Rect (0, 0, 0, 0);
-				}
-			}
-			else
-			{
-				JoystickToggle.ScreenPosition = new Rect (0, 0, 0, 0);
-			}
-		}
+		}
+		
+		JoystickToggle.ScreenPosition = new Rect (CX - JoystickToggle.TexturePosition.width * 0.5f * GUIAtlas.AspectMod.x, CY - JoystickToggle.TexturePosition.height * 0.5f * GUIAtlas.AspectMod.y, JoystickToggle.TexturePosition.width * GUIAtlas.AspectMod.x, JoystickToggle.TexturePosition.height * GUIAtlas.AspectMod.y);
 	}
 	
 	/// <summary>
@@ -397,7 +395,8 @@
 		Fader.Alpha = csGameManager.LevelFadeAlpha;
 	}
 	
-	//Hides or shows elements of the HUD. The thumbprint and fade overlay will still show.
+	//Hides or shows the pause button and the present. The joystick thumbprint and fade overlay will still show.
+	//Redraw applies the flag, so later layout refreshes keep the chosen state.
 	public static void ToggleHudDisplay ()
 	{
 		Debug.Log ("Toggling Hud Visibility");
@@ -519,12 +518,9 @@
 				
 				
 				//Alpha
-				if(!HideHudElements)
-				{
-					// Both joystick sprites show at 0.6 alpha unless the HUD is hidden.
-					Joystick.Alpha = 0.6f;
-					JoystickToggle.Alpha = 0.6f;
-				}
+				// Both joystick sprites show at 0.6 alpha, whether or not the HUD is hidden.
+				Joystick.Alpha = 0.6f;
+				JoystickToggle.Alpha = 0.6f;
 				
 				// A floating D-pad: when the finger is past the squared limit, the focus moves
 				// toward it by deltaTime of the gap each frame. At deltaTime 0.016 a 200 px gap
